The helper has no way to tell a user which arguments it accepts. Running it with "--help", or with a slightly wrong command line such as "--preview" without a path, ends in a full ArgumentException stack trace for the generic "不支持的启动参数。" error. When it is started from a shortcut with no console, nothing visible appears at all. I want "--help" to print the accepted command lines and exit successfully. Rejected arguments should show the same text after the error and still exit with code 1. Without a console, the text should appear in a dialog.

Right now Main sorts its arguments into a few branches. "--self-test" or "--inspect" as the first argument attaches to the parent console and prints JSON or the test summary. Exactly three arguments starting with "--set-zone" run the elevated worker. Anything else is checked against a single accepted form, "--preview" followed by exactly one path. If arguments are present and previewPath is still null, the code throws an ArgumentException with "不支持的启动参数。". That exception falls into the outer catch. Since args.Length is greater than zero, the catch calls AttachConsole(-1) and writes ex.ToString() to Console.Error, then returns 1.

There are two weaknesses here. The first is that the only feedback for a wrong command line is a stack trace. "TimeZoneHelper --help" is probably the first thing someone types, and today it produces "System.ArgumentException: 不支持的启动参数。" plus frames from inside Main, with exit code 1. Nothing anywhere lists the forms the program accepts. The second is that the catch ignores the return value of AttachConsole. When the process starts from a shortcut or from Explorer with extra arguments, there is no parent console. The attach fails and the error goes to a stream nobody sees, so the process quietly exits with 1.

I want one place that owns the usage text and knows how to deliver it. I'll add a small static string array of usage lines next to the DllImports. I'll also add a helper that takes an optional problem message. The helper builds the text with a StringBuilder: the problem and then a blank line when there is one, then each usage line. It then tries AttachConsole(-1). If that succeeds, it sets Console.OutputEncoding to UTF-8 without a BOM, as the self-test branch already does, so the Chinese text comes through intact. The output goes to Console.Out for a plain help request and to Console.Error when there is a problem. If the attach fails, the same text goes into a MessageBox, using the Information icon for help and the Warning icon for a problem.

I considered keeping the throw and making the outer catch print the usage whenever it sees an ArgumentException. That would mix two different situations. The set-zone path also throws an ArgumentException for an invalid result path. That error is meant for the calling process through the console error stream, not for a human reading usage text. A MessageBox in that elevated worker could also leave a hidden process waiting on a dialog. Handling the unsupported-arguments case where it is detected keeps the catch block exactly as it is. The worker and every other failure still behave as before.

The help branch goes first in the try, before the self-test check. It matches only when there is exactly one argument equal to "--help", "-h" or "/?". It calls the helper with no problem and returns 0. Requiring exactly one argument means "--help extra" is still treated as unsupported, which is consistent with how strictly the preview form is checked. This branch cannot collide with "--self-test", "--inspect" or "--set-zone", because those compare args[0] against different literals.

The unsupported-arguments line changes from a throw to a call to the helper with "不支持的启动参数。", followed by return 1. The message text and the exit code stay the same, so a script that checks for a nonzero exit code sees no difference. Only the stack trace is replaced by the usage text. The comment above it says "other arguments are rejected before any window is created". That is still true, but I will reword it to say they print the usage text and exit with code 1. The header comment at the top of the file describes the modes, so it needs a sentence about "--help" as well.

Two examples make the change concrete. With "--help", the current lines leave previewPath null while args.Length is 1. The code throws, the catch prints the exception with its stack trace, and the process returns 1. With the new lines, the help branch matches first, the usage goes to standard output, and the process returns 0. With "--preview" and no path, args.Length is 1 rather than 2, so previewPath is null in both versions. Today that is a stack trace and exit code 1. Afterwards it is "不支持的启动参数。", a blank line and the usage lines on standard error, still with exit code 1. From a shortcut, where the attach fails, the same text appears in a warning dialog instead of vanishing.

The usage text should list only the forms a person would use: the plain launch, "--preview" with a path, "--inspect", "--self-test" and the help switch. "--set-zone" is a worker entry that takes a Base64 JSON payload and a temp result path the program generates itself. Listing it would invite people to call it by hand, so I'll leave it out. I'll word the preview entry generically, because this file only passes the full path on to MainForm. I don't want to promise more about what that path means than the code here shows.

There are a few edge cases. AttachConsole(-1) returns false if the process already has a console. Since this is a WinForms executable, it starts without one, and the helper is called at most once per run, so that should not happen in practice. Setting Console.OutputEncoding only after a successful attach avoids touching console state when there is nothing to attach to. The MessageBox can appear before EnableVisualStyles has run. That is also true of the dialog the catch shows today for GUI launches, so it is acceptable. On Mono, the kernel32 import already has to resolve for the existing branches, so the helper adds no new dependency.

A preview path that Path.GetFullPath rejects still throws inside the conditional expression, before the new check. It therefore still reaches the catch as before. That is a path problem rather than an argument-shape problem, and I leave it alone. The mutex, the window launch and the duplicate-instance message all stay as they are, because they come after this check.

Tests should pin down several cases. A single "--help", "-h" or "/?" should print text containing each usage line and exit with 0. "--help" with an extra argument, "--preview" with no path, and an unknown switch should each exit with 1 and put "不支持的启动参数。" before the usage lines on the error stream, with no exception frames. "--inspect" and "--self-test" output should not change. A "--set-zone" call with a bad result path should still produce the exception text on the error stream rather than usage text. The dialog fallback is hard to automate, so checking it by hand from a shortcut with a bogus argument is probably enough.

Nothing else in the program seems to depend on the exact stderr content for unsupported arguments. The elevated caller probably launches only the "--set-zone" form and reads its result file, so that path is untouched. No names that other code could use change. The new array and helper are private to this class.

@@ -3,8 +3,10 @@
  * "--inspect" print either the test summary or the current zone state as JSON to the parent
  * console. "--set-zone" decodes a Base64 JSON ZoneState, applies it through
  * WindowsZoneSystem.RunTzutil and writes a WorkerResult JSON file to a checked path in the temp
- * folder. Otherwise it opens the window, with an optional "--preview" path, guarded by a
- * per-account mutex.
+ * folder. "--help" (also "-h" or "/?") prints the accepted command lines and exits with 0; any
+ * other unsupported arguments print the same text after the error and exit with 1. Without a
+ * parent console that text is shown in a dialog. Otherwise it opens the window, with an
+ * optional "--preview" path, guarded by a per-account mutex.
  */
 using System;
 using System.IO;
@@ -21,11 +23,48 @@
         [DllImport("kernel32.dll")] private static extern bool AttachConsole(int processId);
         [DllImport("user32.dll")] private static extern bool SetProcessDPIAware();
 
+        // The command lines a person would type; the "--set-zone" worker form is started by the
+        // program itself and is deliberately left out.
+        private static readonly string[] UsageLines =
+        {
+            "用法：",
+            "  TimeZoneHelper                     打开时区助手窗口",
+            "  TimeZoneHelper --preview <路径>    以预览方式打开窗口",
+            "  TimeZoneHelper --inspect           以 JSON 输出当前时区状态",
+            "  TimeZoneHelper --self-test         运行自检并输出结果",
+            "  TimeZoneHelper --help              显示此说明",
+        };
+
+        // Writes the usage text, preceded by the problem when there is one, to the parent
+        // console: standard output for a help request, standard error for a problem. A process
+        // started without a console, for example from a shortcut, shows the text in a dialog.
+        private static void ShowUsage(string problem)
+        {
+            StringBuilder text = new StringBuilder();
+            if (problem != null) text.AppendLine(problem).AppendLine();
+            foreach (string line in UsageLines) text.AppendLine(line);
+            if (AttachConsole(-1))
+            {
+                Console.OutputEncoding = new UTF8Encoding(false);
+                TextWriter target = problem == null ? Console.Out : Console.Error;
+                target.Write(text.ToString());
+            }
+            else MessageBox.Show(text.ToString(), "时区助手", MessageBoxButtons.OK,
+                problem == null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
             try
             {
+                // Only a lone help switch counts; "--help" with anything after it is treated as
+                // unsupported below.
+                if (args.Length == 1 && (args[0] == "--help" || args[0] == "-h" || args[0] == "/?"))
+                {
+                    ShowUsage(null);
+                    return 0;
+                }
                 if (args.Length > 0 && (args[0] == "--self-test" || args[0] == "--inspect"))
                 {
                     // A WinForms process has no console of its own, so -1 attaches to the parent
@@ -67,9 +106,14 @@
                     return result.Ok ? 0 : 1;
                 }
                 // Besides the modes above, only "--preview" with exactly one path is accepted; any
-                // other arguments are rejected before any window is created.
+                // other arguments print the error and the usage text and exit with code 1 before
+                // any window is created.
                 string previewPath = args.Length == 2 && args[0] == "--preview" ? Path.GetFullPath(args[1]) : null;
-                if (args.Length > 0 && previewPath == null) throw new ArgumentException("不支持的启动参数。");
+                if (args.Length > 0 && previewPath == null)
+                {
+                    ShowUsage("不支持的启动参数。");
+                    return 1;
+                }
                 SetProcessDPIAware();
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
